The schedule's amount entry cannot cope with amounts in paise. In the pop-up grid, a '.' can be typed freely, but every per-row tax and total then works only with whole numbers. A cell such as "1000.50" makes each re-sum and each row recalculation fail with an error report. Blank values loaded from the saved rows fail the same way.

The schedule boxes accept any number of points, so "12.3.4" can be entered.

Amounts should hold at most one decimal point. Decimal and blank amounts should flow through the per-row tax, the differences and the totals without errors. Text that is genuinely not a number should still be reported.

Today the grid's key filter, tx1_KeyPress, lets every '.' through, and digits and backspace as well. So "1000.50" or even "10.0.5" can be typed into TAXABLE. Every write to a cell raises CellValueChanged, which runs MakeCaluletion. That method sums TAXABLE, TAX, TAXABLE1 and TAX1 with Convert.ToInt64. For a string cell this is a plain integer parse, so "1000.50" throws a FormatException. The catch block reports it, and none of the total boxes or schedule boxes are written. When the user leaves the cell, CellValidated runs makeCAlculation. That method uses Convert.ToInt64 on TAXABLE, TAX and TAX1 as well, so it fails and reports a second time. The filter therefore invites input that the arithmetic refuses.

Blank text fails the same way. The comment in MakeCaluletion says an empty cell counts as 0, but that holds only for a null value. _cmd_0_Click copies every column except RATE from rsBtn0 with ToString(). A database null becomes "", and Convert.ToInt64("") throws just like "12.5" does. RATE is loaded with Convert.ToDouble(…ToString()), so a blank rate aborts the whole load from inside the loop. The catch block reports it, and the panel is left half filled.

The schedule boxes have the mirror problem. CheckValidation keeps every '.', as its own comment says: "1a2.3.4" becomes "12.3.4". It also assigns Text once for each character it removes. Each assignment raises the box's TextChanged handler again, so dbtxt_Change and the difference run once per removal and once more, not once per keystroke.

I want one rule for what an amount is. It has digits and at most one point, plus a leading minus in the schedule boxes only. One reader should turn a grid cell or data row value into that amount. Null, DBNull and blank text count as 0. Text that is genuinely not numeric, say pasted "abc", still throws a FormatException, so the existing catch blocks keep reporting real garbage as they do now. I do not want to turn bad input into a silent 0; that would hide errors the current code surfaces.

The reader returns decimal rather than double. Decimal keeps typed paise exactly, and sums of whole numbers print exactly as the long sums did. It converts the value with Convert.ToString under the invariant culture and parses it with NumberStyles.Number plus AllowExponent under the invariant culture. The exponent flag matters because a double in a cell could print in exponent form. The filters only ever admit '.' as the separator, so the invariant culture is the consistent choice. The old integer parse used the current culture, which for this application is probably one where '.' is the decimal point anyway.

The parse needs System.Globalization, and the rewritten CheckValidation uses a StringBuilder from System.Text, so both imports come along.

MakeCaluletion's sums become decimal and read every cell through the reader, in both the Flag_Btn0 and the Flag_Btn1 branch. The totals are written with the invariant ToString. txtTotalAmountTotal is now computed directly as the TAX1 sum minus the TAX sum. Before, it went back through Fun.setValue on the just-written text, and I would rather not depend on that helper keeping decimals. The sign is unchanged, so the doc comment's example still holds: TAX 50 and 25 against TAX1 60 still shows -15.

The schedule boxes that take these totals (sch1_6b_a_r, sch1_2Tax, the 5a group and the rest) receive the same text as before whenever all amounts are whole numbers.

In makeCAlculation, tax is still derived only when the taxable value and the rate are both above zero, and it is still rounded to a whole amount with Math.Round. Decimal Math.Round also rounds a half to the even neighbour, so 1004 at 12.5 still gives 126 and 1012 still gives 126.

DIFF and the hidden GROSS cell (index 10, computed from cells 8 and 4) become decimal differences. A whole-number result prints the same as the old long did. The grid is probably read back by the OK button code through ToString, so stored rows look the same unless someone actually typed paise.

For tx1_KeyPress, a '.' is refused when the editing text box already holds a point outside the current selection. Removing the selection first keeps the case where the user selects "12.5" and types ".5" over it, because the new point replaces the old one. The sender is the cell's editing control, which is a TextBox. I still guard the cast, so an unexpected control simply lets the key through as today. '-' stays blocked in the grid.

CheckValidation becomes a single pass that builds the kept characters. Digits are kept. Only the first '.' is kept. A '-' is kept only while nothing has been kept before it, which is exactly what the old i == 1 test meant. The counter i moved back with j on every removal, so "a-5" kept its minus, and the new rule gives the same result.

Text is assigned only when something was dropped, and then only once, with the caret moved to the end as before. The nested TextChanged run sees clean text and changes nothing, so dbtxt_Change and the difference run twice at most for a filtered keystroke. The comment in sch1_1l_r_TextChanged, which describes repeated runs, has to be rewritten to say so. The signature stays public void CheckValidation(TextBox), because the box handlers, the calculation part and the OK button code call it on many boxes. Commas are still stripped, so "7,00,000" still becomes "700000".

Worked examples show the difference. Take a Flag_Btn0 row with TAXABLE "1000.50" and RATE 12.5. Today the first re-sum throws and reports, and leaving the cell reports again. With the change, the tax is 1000.50 × 12.5 / 100 = 125.0625, which rounds to 125. DIFF is computed, txtAmountTotal shows "1000.50", and the schedule boxes are filled. For the schedule boxes, "1a2.3.4" today ends as "12.3.4"; with the change it becomes "12.34". "5-3" still becomes "53", and "-53" is left alone.

Loading gets the same treatment. A saved row whose Tax is null no longer breaks the re-sum, because "" counts as 0. A null Rate now loads as 0 instead of aborting the panel. A non-numeric rate still throws and is reported, so that comment only needs to say that blanks are now accepted.

Tests should pin down several things. CheckValidation should turn "1a2.3.4" into "12.34", "5-3" into "53", keep "-53" and "a-5" as "-53" and "-5", and keep "7,00,000" becoming "700000". In the grid, summing rows with a blank, a null and a "1250.50" cell should give exact decimal totals. A whole-number grid should produce the same total and schedule-box text as now. A cell holding "abc" should still take the error path.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using AuditNew.Interfaces;
 
@@ -31,10 +33,10 @@
         /// </summary>
         private void sch1_1l_r_TextChanged(object sender, EventArgs e)
         {
-            // When CheckValidation removes a character, it assigns Text, which raises this handler
-            // again before the current call continues. As a result, dbtxt_Change and the
-            // difference can run more than once for one keystroke, and the nested run already sees
-            // the filtered text.
+            // When CheckValidation drops characters, it assigns the filtered text once, which
+            // raises this handler again before the current call continues. As a result,
+            // dbtxt_Change and the difference run twice for such a keystroke; the nested run
+            // already sees the filtered text and leaves it alone.
             CheckValidation(sch1_1l_r);
             dbtxt_Change(sch1_1l_r);
             // The result is always the _a box minus the _r box, so a larger _r value gives a
@@ -181,43 +183,50 @@
 
 
         /// <summary>
-        /// Strips characters from the box in place, leaving digits, '.' and a leading '-'. The
-        /// number of '.' characters is not limited, so "1a2.3.4" becomes "12.3.4". Empty or null
-        /// text is left untouched.
+        /// Strips characters from the box in place, leaving digits, a single '.' and a leading
+        /// '-'. Only the first '.' is kept, so "1a2.3.4" becomes "12.34". Empty or null text is
+        /// left untouched.
         /// </summary>
         public void CheckValidation(TextBox Nmtextbox)
         {
             if (!string.IsNullOrEmpty(Nmtextbox.Text))
             {
-                // The counter i goes up with j and is stepped back with it on every removal, so it
-                // always equals j + 1, the 1-based position being checked.
-                int i = 0;
-                for (int j = 0; j < Nmtextbox.Text.Length; j++)
-                {
-                    i++;
-                    int value = Nmtextbox.Text[j];
-                    // The character codes are ASCII: 48 to 57 are '0' to '9', 46 is '.', and 45 is
-                    // '-'. Anything else is removed.
-                    if ((value > 57 || value < 48) && value != 46 && value != 45)
+                string text = Nmtextbox.Text;
+                StringBuilder kept = new StringBuilder(text.Length);
+                bool pointKept = false;
+                for (int j = 0; j < text.Length; j++)
+                {
+                    char value = text[j];
+                    if (value >= '0' && value <= '9')
                     {
-                        // After the removal the next character slides into position j, so j--
-                        // makes the loop check that slot again. Moving SelectionStart to the end
-                        // keeps the caret after the text that was kept.
-                        Nmtextbox.Text = Nmtextbox.Text.Remove(j, 1);
-                        Nmtextbox.SelectionStart = Nmtextbox.Text.Length;
-                        j--;
-                        i--;
+                        kept.Append(value);
                     }
-                    // i is the 1-based position being checked, so a '-' survives only as the first
-                    // character, and later ones are dropped. For example, "5-3" becomes "53",
-                    // while "-53" is kept as it is.
-                    if (value == 45 && i != 1)
+                    else if (value == '.')
                     {
-                        Nmtextbox.Text = Nmtextbox.Text.Remove(j, 1);
-                        Nmtextbox.SelectionStart = Nmtextbox.Text.Length;
-                        j--;
-                        i--;
+                        // A second point would make the amount unreadable, so later ones are
+                        // dropped.
+                        if (!pointKept)
+                        {
+                            kept.Append(value);
+                            pointKept = true;
+                        }
                     }
+                    else if (value == '-')
+                    {
+                        // A '-' survives only when nothing has been kept before it. For example,
+                        // "5-3" becomes "53", while "-53" is kept as it is and "a-5" becomes "-5".
+                        if (kept.Length == 0)
+                            kept.Append(value);
+                    }
+                    // Anything else is removed.
+                }
+                // Text is assigned only when something was dropped, and then only once, so the
+                // box's TextChanged handler is raised once more at most. Moving SelectionStart to
+                // the end keeps the caret after the text that was kept.
+                if (kept.Length != text.Length)
+                {
+                    Nmtextbox.Text = kept.ToString();
+                    Nmtextbox.SelectionStart = Nmtextbox.Text.Length;
                 }
             }
         }
@@ -255,10 +264,11 @@
                         // above is taken before this loop.
                         Datagrid.Rows.Add();
                         Datagrid.Rows[i].Cells["DESCRIPTION"].Value = rsBtn0.Rows[i]["description"].ToString();
-                        // Rate is converted to a number, so a rate value that is not numeric
-                        // throws here and the catch block reports it. The other columns are copied
-                        // as text.
-                        Datagrid.Rows[i].Cells["RATE"].Value = Convert.ToDouble(rsBtn0.Rows[i]["Rate"].ToString());
+                        // Rate is converted to a number through CellAmount, so a blank or null
+                        // rate loads as 0, while a rate value that is not numeric still throws
+                        // here and the catch block reports it. The other columns are copied as
+                        // text; blank ones count as 0 in the totals.
+                        Datagrid.Rows[i].Cells["RATE"].Value = Convert.ToDouble(CellAmount(rsBtn0.Rows[i]["Rate"]));
                         Datagrid.Rows[i].Cells["TAXABLE"].Value = rsBtn0.Rows[i]["Taxable"].ToString();
                         Datagrid.Rows[i].Cells["QTY"].Value = rsBtn0.Rows[i]["qty"].ToString();
                         Datagrid.Rows[i].Cells["TAX"].Value = rsBtn0.Rows[i]["Tax"].ToString();
@@ -577,17 +587,42 @@
         }
 
         /// <summary>
-        /// Lets through '.', digits, and backspace (char 8); every other key is marked handled and
-        /// dropped. '-' is therefore blocked, so a negative value cannot be typed into a grid cell,
-        /// although CheckValidation allows one in the schedule boxes.
+        /// Lets through digits, backspace (char 8) and one '.'; every other key is marked handled
+        /// and dropped. A '.' is dropped too when the cell text already holds one outside the
+        /// selection the key would replace, so "12.5" cannot become "12.5.". '-' is blocked, so a
+        /// negative value cannot be typed into a grid cell, although CheckValidation allows one in
+        /// the schedule boxes.
         /// </summary>
         private void tx1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
             {
+                TextBox box = sender as TextBox;
+                if (box != null)
+                {
+                    string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                    if (rest.IndexOf('.') >= 0)
+                        e.Handled = true;
+                }
             }
             else if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads a grid cell or data row value as an amount. Null, DBNull and blank text count as
+        /// 0; numbers and numeric text, including decimals such as "12.5", are returned as they
+        /// stand. Text that is not a number throws a FormatException, so the callers' catch blocks
+        /// still report it.
+        /// </summary>
+        private decimal CellAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return 0;
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -600,24 +635,26 @@
         {
             try
             {
-                // Cells are summed with Convert.ToInt64, so an empty cell (null) counts as 0. A
-                // cell holding text such as "12.5" throws instead, and the catch block reports it
-                // before any total box is written.
-                long aSum = 0, bSum = 0, cSum = 0, dSum = 0;
+                // Cells are read with CellAmount, so a null or blank cell counts as 0 and a
+                // decimal such as "12.5" is summed as it stands. Text that is not a number still
+                // throws, and the catch block reports it before any total box is written.
+                decimal aSum = 0, bSum = 0, cSum = 0, dSum = 0;
                 if (Flag_Btn0 == 1)
                 {
                     for (int i = 0; i < Datagrid.RowCount; i++)
                     {
-                        aSum = aSum + Convert.ToInt64(Datagrid.Rows[i].Cells["TAXABLE"].Value);
-                        bSum = bSum + Convert.ToInt64(Datagrid.Rows[i].Cells["TAX"].Value);
-                        cSum = cSum + Convert.ToInt64(Datagrid.Rows[i].Cells["TAXABLE1"].Value);
-                        dSum = dSum + Convert.ToInt64(Datagrid.Rows[i].Cells["TAX1"].Value);
+                        aSum = aSum + CellAmount(Datagrid.Rows[i].Cells["TAXABLE"].Value);
+                        bSum = bSum + CellAmount(Datagrid.Rows[i].Cells["TAX"].Value);
+                        cSum = cSum + CellAmount(Datagrid.Rows[i].Cells["TAXABLE1"].Value);
+                        dSum = dSum + CellAmount(Datagrid.Rows[i].Cells["TAX1"].Value);
                     }
-                    txtAmountTotal.Text = Convert.ToString(aSum);
-                    txtInterestTotal.Text = Convert.ToString(bSum);
-                    txtAmountTotal1.Text = Convert.ToString(cSum);
-                    txtInterestTotal1.Text = Convert.ToString(dSum);
-                    txtTotalAmountTotal.Text = (Fun.setValue(txtInterestTotal1.Text) - Fun.setValue(txtInterestTotal.Text)).ToString();
+                    txtAmountTotal.Text = aSum.ToString(CultureInfo.InvariantCulture);
+                    txtInterestTotal.Text = bSum.ToString(CultureInfo.InvariantCulture);
+                    txtAmountTotal1.Text = cSum.ToString(CultureInfo.InvariantCulture);
+                    txtInterestTotal1.Text = dSum.ToString(CultureInfo.InvariantCulture);
+                    // The difference is taken from the sums themselves, so decimals in the totals
+                    // carry through to it.
+                    txtTotalAmountTotal.Text = (dSum - bSum).ToString(CultureInfo.InvariantCulture);
                     // In Flag_Btn0 mode the TAX total goes into both sch1_6b_a_r and sch1_2Tax,
                     // and the TAX1 total goes into both sch1_6b_a_a and sch1_2Tax1.
                     sch1_6b_a_r.Text = txtInterestTotal.Text;
@@ -634,16 +671,16 @@
                     aSum = 0; bSum = 0; cSum = 0; dSum = 0;
                     for (int i = 0; i < Datagrid.RowCount; i++)
                     {
-                        aSum = aSum + Convert.ToInt64(Datagrid.Rows[i].Cells["TAXABLE"].Value);
-                        bSum = bSum + Convert.ToInt64(Datagrid.Rows[i].Cells["TAX"].Value);
-                        cSum = cSum + Convert.ToInt64(Datagrid.Rows[i].Cells["TAXABLE1"].Value);
-                        dSum = dSum + Convert.ToInt64(Datagrid.Rows[i].Cells["TAX1"].Value);
+                        aSum = aSum + CellAmount(Datagrid.Rows[i].Cells["TAXABLE"].Value);
+                        bSum = bSum + CellAmount(Datagrid.Rows[i].Cells["TAX"].Value);
+                        cSum = cSum + CellAmount(Datagrid.Rows[i].Cells["TAXABLE1"].Value);
+                        dSum = dSum + CellAmount(Datagrid.Rows[i].Cells["TAX1"].Value);
                     }
-                    txtAmountTotal.Text = Convert.ToString(aSum);
-                    txtInterestTotal.Text = Convert.ToString(bSum);
-                    txtAmountTotal1.Text = Convert.ToString(cSum);
-                    txtInterestTotal1.Text = Convert.ToString(dSum);
-                    txtTotalAmountTotal.Text = (Fun.setValue(txtInterestTotal1.Text) - Fun.setValue(txtInterestTotal.Text)).ToString();
+                    txtAmountTotal.Text = aSum.ToString(CultureInfo.InvariantCulture);
+                    txtInterestTotal.Text = bSum.ToString(CultureInfo.InvariantCulture);
+                    txtAmountTotal1.Text = cSum.ToString(CultureInfo.InvariantCulture);
+                    txtInterestTotal1.Text = dSum.ToString(CultureInfo.InvariantCulture);
+                    txtTotalAmountTotal.Text = (dSum - bSum).ToString(CultureInfo.InvariantCulture);
                     // In Flag_Btn1 mode only the four 5a boxes are written, from the taxable and
                     // tax totals of each side.
                     sch1_5a_pr.Text = txtAmountTotal.Text;
@@ -680,23 +717,25 @@
                 if (Flag_Btn0 == 1)
                 {
                     // Tax is filled in only when both the taxable value and the rate are above
-                    // zero; otherwise the typed TAX is kept. Math.Round rounds a half to the even
+                    // zero; otherwise the typed TAX is kept. The amounts are read with CellAmount
+                    // and multiplied as decimals, so 1000.50 at 12.5 gives 125.0625 instead of an
+                    // error. Math.Round still rounds the tax to a whole amount, a half to the even
                     // neighbour, so 1000 at 12.5 gives 125, 1004 gives 125.5 and rounds to 126,
                     // and 1012 gives 126.5 and rounds to 126.
-                    if (Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE"].Value) > 0 && Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) > 0) grd.Rows[irow].Cells["TAX"].Value = Math.Round(Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE"].Value) * Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) / 100);
-                    if (Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE1"].Value) > 0 && Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) > 0) grd.Rows[irow].Cells["TAX1"].Value = Math.Round(Convert.ToInt64(grd.Rows[irow].Cells["TAXABLE1"].Value) * Convert.ToDouble(grd.Rows[irow].Cells["RATE"].Value) / 100);
+                    if (CellAmount(grd.Rows[irow].Cells["TAXABLE"].Value) > 0 && CellAmount(grd.Rows[irow].Cells["RATE"].Value) > 0) grd.Rows[irow].Cells["TAX"].Value = Math.Round(CellAmount(grd.Rows[irow].Cells["TAXABLE"].Value) * CellAmount(grd.Rows[irow].Cells["RATE"].Value) / 100);
+                    if (CellAmount(grd.Rows[irow].Cells["TAXABLE1"].Value) > 0 && CellAmount(grd.Rows[irow].Cells["RATE"].Value) > 0) grd.Rows[irow].Cells["TAX1"].Value = Math.Round(CellAmount(grd.Rows[irow].Cells["TAXABLE1"].Value) * CellAmount(grd.Rows[irow].Cells["RATE"].Value) / 100);
                     // DIFF is the audit tax minus the return tax, so it matches the sign of
                     // txtTotalAmountTotal.
-                    grd.Rows[irow].Cells["DIFF"].Value = Convert.ToInt64(grd.Rows[irow].Cells["TAX1"].Value) - Convert.ToInt64(grd.Rows[irow].Cells["TAX"].Value);
+                    grd.Rows[irow].Cells["DIFF"].Value = CellAmount(grd.Rows[irow].Cells["TAX1"].Value) - CellAmount(grd.Rows[irow].Cells["TAX"].Value);
                     // By the column order in SetDatagrid, index 10 is GROSS, 8 is SETOFF1 and 4 is
                     // SETOFF, so this stores SETOFF1 minus SETOFF in the hidden GROSS cell.
                     // Reordering the columns changes which cells this line uses.
-                    grd.Rows[irow].Cells[10].Value = Convert.ToInt64(grd.Rows[irow].Cells[8].Value) - Convert.ToInt64(grd.Rows[irow].Cells[4].Value);
+                    grd.Rows[irow].Cells[10].Value = CellAmount(grd.Rows[irow].Cells[8].Value) - CellAmount(grd.Rows[irow].Cells[4].Value);
                     MakeCaluletion();
                 }
                 if (Flag_Btn1 == 1)
                 {
-                    grd.Rows[irow].Cells["DIFF"].Value = Convert.ToInt64(grd.Rows[irow].Cells["TAX1"].Value) - Convert.ToInt64(grd.Rows[irow].Cells["TAX"].Value);
+                    grd.Rows[irow].Cells["DIFF"].Value = CellAmount(grd.Rows[irow].Cells["TAX1"].Value) - CellAmount(grd.Rows[irow].Cells["TAX"].Value);
                     MakeCaluletion();
                 }
             }
